When a subscriber to one of MessageFinder's events throws, the next call to Add goes through the previous chunk again from its first byte. The same master request, reboot or test-mode notice is raised a second time, and if the handler keeps failing, nothing received afterwards is ever reached. Every received byte should be scanned exactly once. The exception should still reach the caller of Add, the failed frame should not be raised again in any form, and bytes behind it should be handled on the next Add. A handler that itself calls Add should be safe too.

Add appends the incoming chunk to _messageBuffer, runs FindMessage over the whole buffer, and only then clears it. The comment there says that the bytes of the chunk are consumed in each call. That holds only when FindMessage returns normally. FindMessage raises events in the middle of its loop, so any exception from a subscriber leaves through Add before the Clear is reached, and the whole chunk stays in the buffer as though none of it had been looked at.

On the next Add the new bytes go behind the old ones and the foreach starts at the front again. Take a ten-byte chunk A: start marker, serviceDevice, 01, the request command, three zero bytes, two correct check bytes, end marker. Its handler throws. The next chunk B is another ten-byte frame. The buffer now holds twenty bytes, A is raised a second time, and B is reached only if the handler succeeds on this attempt.

If the handler fails on A every time, the result is worse than a duplicate. The second Add throws at A again with twenty bytes left, a third ten-byte chunk makes it thirty, and so on. The finder never gets past A and the buffer only grows. The transceiver subscribes to all four events, and its request handler probably answers on the bus, so a failing write is a believable source of such an exception, though I have to check what those handlers can throw.

A replay can also corrupt the framing. Suppose a frame is split and the failing chunk begins with its last three body bytes and the end marker. On the first pass those bytes join the part already in _rawMessage. That list is emptied before the events are raised, so on the replay the three bytes close as a frame of their own. They end in the length error with Length: 3, which points at a bus fault that never happened.

The smallest remedy would be a try/finally in Add that clears the buffer whatever happens. I do not want that, because it swaps replaying for losing. If one chunk carries A and then B and the handler throws on A, B has not been scanned yet and would vanish, as would the opening part of a frame that continues in the next chunk. The bytes behind the failure are valid traffic and should survive it.

Catching the exception around the event calls is the other obvious choice, and I reject it as well. At present the caller of Add gets the handler's exception, and it may rely on that to notice a broken port. Swallowing it would hide failures and change what the caller sees, whereas the fault here is only in how the finder keeps track of its own position.

So I record that position. A new field, _scannedCount, says how many bytes at the front of _messageBuffer are already dealt with. FindMessage becomes a while loop that reads the byte at that index and advances the count before acting on the byte. By the time an end marker leads to an event, that marker is already counted, so an exception at that point leaves the count exactly behind the frame that caused it.

Add then starts by removing the first _scannedCount bytes, sets the count to zero, appends the new chunk and scans. The clear after the scan is no longer needed, since the scanned bytes go away at the start of the following call. This also keeps the finder moving when a handler fails repeatedly: each call drops what the previous one got through, and every call that throws gets one failing frame further along.

With the first example, A throws with a count of ten. The next Add removes those ten bytes, appends B and scans only B. With A and B in a single twenty-byte chunk, the count is again ten when A throws, so B's ten bytes remain. The next Add scans B first and then whatever it was given, so the order on the bus is preserved. The cost is that B waits for that next call, which I accept because the exception has to leave Add straight away.

Calling Add from inside a handler exposes the same weakness. At present the inner call appends to the list that the outer foreach is walking and scans from the front, so it meets the very frame being handled and raises it again. Even if the handler calls Add only once, the outer enumeration then fails because the list was modified. With the index, the inner call discards what is scanned, goes through the rest of the outer chunk and its own bytes, and the outer loop finds the count equal to the length and stops.

That case brings up the _message field. For a reboot or test-mode frame, the notice is raised first and MessageFound afterwards, and both the second command check and the array handed out read _message again. An inner Add that closes another frame in between would replace the field, and MessageFound would carry the wrong bytes or not be raised at all. I therefore give each frame its own list and move the sorting into a method that takes it as a parameter. The field can then go, along with the Clear in the echo branch, which has nothing left to protect.

The sorting itself must not change. Frames shorter than eight bytes still log the length error, serviceDevice at byte 1 is still tested before byte 0, the checksum must still come out as zero, and a master request still goes only to its own event. The log texts stay the same as well. I turn the length test round into an early return, which keeps the rest of the method shallow.

One result deserves to be stated openly. If the reboot or test-mode handler throws, MessageFound is not raised for that frame, and it no longer gets another chance through a replay. Raising it anyway from a finally block could hide the first exception behind a second one, so I leave it out: a failed frame is finished. A requested reset has to zero the count together with clearing the buffers, otherwise the RemoveRange that follows would ask for more bytes than an empty list holds. It also discards bytes left waiting after a failure, which fits what a reset means.

Tests should pin down a handler that throws once on A, followed by an Add of B, expecting one request event for each and the exception coming out of the first Add. A second case puts A and B in one chunk and expects B on the next Add, even when that chunk is empty. A third keeps the handler failing over several chunks and expects each frame to be raised exactly once. Two more are worth having: a reset after a failure, which must drop the waiting bytes without an error, and a reboot handler that feeds another frame through Add, where MessageFound must still deliver the reboot frame's own bytes.

@@ -4,7 +4,9 @@
  * can span several Add calls. A closed frame is unescaped and then dropped if it is shorter than 8
  * bytes, or logged as an echo if byte 1 is serviceDevice. If instead byte 0 is serviceDevice and
  * the checksum over all its bytes is zero, it is raised as a master request, or as a reboot or
- * test-mode notice as well as MessageFound.
+ * test-mode notice as well as MessageFound. Each byte is scanned once: if a handler throws, the
+ * exception leaves Add, that frame is not raised again, and the bytes after it wait for the next
+ * Add.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,20 @@
         public event EventHandler<byte[]> MasterRequestReceived;
 
         private readonly Checksum _checksum = new Checksum();
+        /// <summary>
+        /// Received bytes. The first _scannedCount of them are done with and are removed at the
+        /// next Add; any others were left behind by a handler that threw.
+        /// </summary>
         private readonly List<byte> _messageBuffer = new List<byte>();
+        private int _scannedCount;
         /// <summary>
         /// Bytes since the last startOfFrame. They are kept across Add calls until an end marker or
         /// a new start marker arrives.
         /// </summary>
         private readonly List<byte> _rawMessage = new List<byte>();
-        private List<byte> _message = new List<byte>();
-        /// <summary>
-        /// Set by Reset and acted on at the next Add, so all three buffers are cleared on the
-        /// thread that calls Add.
+        /// <summary>
+        /// Set by Reset and acted on at the next Add, so both buffers, with any bytes not yet
+        /// scanned, are cleared on the thread that calls Add.
         /// </summary>
         private bool _resetRequested;
         private readonly ILogger _log;
@@ -82,15 +88,16 @@
             {
                 _messageBuffer.Clear();
                 _rawMessage.Clear();
-                _message.Clear();
+                _scannedCount = 0;
                 _resetRequested = false;
             }
 
+            // Only bytes that were really scanned are dropped. After a handler has thrown, the rest
+            // of its chunk is still here and is scanned ahead of the new bytes.
+            _messageBuffer.RemoveRange(0, _scannedCount);
+            _scannedCount = 0;
             _messageBuffer.AddRange(bytes);
             FindMessage();
-            // The bytes of the chunk are consumed in each call; only the partial frame in
-            // _rawMessage carries over to the next one.
-            _messageBuffer.Clear();
         }
 
         public void Reset()
@@ -100,8 +107,13 @@
 
         private void FindMessage()
         {
-            foreach (var byTe in _messageBuffer)
-            {
+            while (_scannedCount < _messageBuffer.Count)
+            {
+                // The byte counts as scanned before it is acted on, so it is not scanned again when
+                // a handler throws or calls Add itself.
+                var byTe = _messageBuffer[_scannedCount];
+                _scannedCount++;
+
                 // A start marker discards any partial frame before it, so a frame without an end
                 // marker is lost when the next frame starts.
                 if (byTe == startOfFrame)
@@ -112,68 +124,72 @@
                 {
                     // Unescaping waits until the whole frame is in, so an escape byte and the byte
                     // it modifies may arrive in different chunks.
-                    _message = RxPacketOutOfRawPacket(_rawMessage);
+                    var message = RxPacketOutOfRawPacket(_rawMessage);
                     _rawMessage.Clear();
-                    // At least 8 bytes covers every index read below, up to 6, plus the two
-                    // trailing check bytes, the same length as the transceiver's 8-byte no-request
-                    // body.
-                    if (_message.Count >= 8)
-                    {
-                        // Frames with serviceDevice at byte 1, such as the transceiver's own
-                        // no-request reply read back from the bus, are logged and dropped without
-                        // a checksum check. Frames that match neither index are dropped without a
-                        // log.
-                        if (_message[1] == serviceDevice) // ECHO
-                        {
-                            _log?.Info($"ECHO: Message being sent to the node successfully. Command: {_message[2]}");
-                            _message.Clear();
-                        }
-                        else if (_message[0] == serviceDevice) // msg from slave node
-                        {
-                            // The initial 0xFF is overwritten. Over a frame that ends with its
-                            // check bytes, a correct sum is zero.
-                            ushort checkSumResult = 0xFF;
-                            _checksum.CalcCheckSum(_message.ToArray(), _message.Count, ref checkSumResult);
-                            if (checkSumResult == 0) // possible success of checksum
-                            {
-                                // Analyze if the message is Master Request or Test mode enabled
-                                // Fire Event for MasterRequest based on Master Request Message Received
-                                if (IsMasterRequestReceived(_message))
-                                {
-                                    _log?.Trace("MasterRequest: Request Received");
-                                    FireMasterRequestReceived(_message.ToArray());
-                                }
-                                else if (IsMasterRebooted(_message))
-                                {
-                                    FireMasterRebooted();
-                                }
-                                else if (IsMasterSetToTestMode(_message))
-                                {
-                                    _log?.Trace("Recieved Tests Mode Reply");
-                                    FireMasterSetToTestMode();
-                                }
-
-                                // A master request goes only to MasterRequestReceived, while
-                                // reboot, test-mode and every other valid frame also reach
-                                // MessageFound.
-                                if (!IsMasterRequestReceived(_message))
-                                {
-                                    FireMessageFound(_message.ToArray());
-                                }
-                            }
-                            else
-                                _log?.Error($"Unexpected Checksum, message: {ByteArrayToString(_message.ToArray())}, command: {_message[2]}, Checksum: {checkSumResult}");
-                        }
-                    }
-                    else
-                    {
-                        _log?.Error($"Unexpected message length, Length: {_message.Count}");
-                    }
+                    HandleFrame(message);
                 }
                 else
                 {
                     _rawMessage.Add(byTe);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sorts one unescaped frame and raises its events. The frame has a list of its own, since
+        /// a handler may call Add and so close another frame before this one is finished.
+        /// </summary>
+        private void HandleFrame(List<byte> message)
+        {
+            // At least 8 bytes covers every index read below, up to 6, plus the two trailing check
+            // bytes, the same length as the transceiver's 8-byte no-request body.
+            if (message.Count < 8)
+            {
+                _log?.Error($"Unexpected message length, Length: {message.Count}");
+                return;
+            }
+
+            // Frames with serviceDevice at byte 1, such as the transceiver's own no-request reply
+            // read back from the bus, are logged and dropped without a checksum check. Frames that
+            // match neither index are dropped without a log.
+            if (message[1] == serviceDevice) // ECHO
+            {
+                _log?.Info($"ECHO: Message being sent to the node successfully. Command: {message[2]}");
+            }
+            else if (message[0] == serviceDevice) // msg from slave node
+            {
+                // The initial 0xFF is overwritten. Over a frame that ends with its check bytes, a
+                // correct sum is zero.
+                ushort checkSumResult = 0xFF;
+                _checksum.CalcCheckSum(message.ToArray(), message.Count, ref checkSumResult);
+                if (checkSumResult == 0) // possible success of checksum
+                {
+                    // Analyze if the message is Master Request or Test mode enabled
+                    // Fire Event for MasterRequest based on Master Request Message Received
+                    if (IsMasterRequestReceived(message))
+                    {
+                        _log?.Trace("MasterRequest: Request Received");
+                        FireMasterRequestReceived(message.ToArray());
+                    }
+                    else if (IsMasterRebooted(message))
+                    {
+                        FireMasterRebooted();
+                    }
+                    else if (IsMasterSetToTestMode(message))
+                    {
+                        _log?.Trace("Recieved Tests Mode Reply");
+                        FireMasterSetToTestMode();
+                    }
+
+                    // A master request goes only to MasterRequestReceived, while reboot, test-mode
+                    // and every other valid frame also reach MessageFound.
+                    if (!IsMasterRequestReceived(message))
+                    {
+                        FireMessageFound(message.ToArray());
+                    }
+                }
+                else
+                    _log?.Error($"Unexpected Checksum, message: {ByteArrayToString(message.ToArray())}, command: {message[2]}, Checksum: {checkSumResult}");
             }
         }
 
